A notification set-up can reach the save path with values that make no sense: no module, action or send-to type selected (ids left at zero), no tenant code, or a modified date earlier than the created date. Nothing in the model reports any of this. The manager copies the values straight into the stored template, so the mistake only shows up later as a confusing record. We want the model to describe each problem in a readable message that names the offending value. Callers can then reject the request with a clear explanation. Existing binding and list behaviour must not change.

The class is a plain data carrier. It holds the ids picked from its select lists: `ModuleId` and `SendToId` as short, `ActionId` as int. It also holds `TenantCode`, the audit fields `CreatedOn` and `ModifiedOn`, and a set of recipient and send-mode strings. No property has a guard, and the class offers nothing a caller can use to ask whether the values form a set-up that can be saved. The manager copies `tempSetUp.ActionId` into `FunctionalPointId` and `tempSetUp.CreatedOn` into the stored `CreatedOn` without checks. So an unselected action (zero) or an unset creation date (`DateTime.MinValue`) goes into the template as it stands. Nobody sees an error that says which field was wrong.

The code itself suggests two obvious options. I reject both. The first is data annotations or `IValidatableObject`. MVC model binding would run either of them automatically. But this same type is probably bound for requests that only carry filters or a tenant and employee code; the controller builds its logger from `notificationSetUp.EmployeeCode` and `TenantCode` on such calls. The repository also projects list rows into it. Automatic validation would make those requests fail. The second option is throwing from property setters. That would break the repository projection and the manager's step-by-step population, where fields are filled in one at a time. So I want an opt-in check that the save path calls when it is ready, and that leaves every existing caller untouched.

The check returns a list of messages instead of throwing on the first problem. A user filling in the set-up form is better served by seeing every problem at once. The method does not change any property and does not throw, so calling it has no side effects. Next to it I add a small summary that joins the messages with "; ". That gives a single string that fits a response body or a log entry. When nothing is wrong it returns null, so a caller can test it directly.

The rules stay close to what the fields themselves imply. An empty or whitespace `TenantCode` is reported, because every stored set-up is scoped to a tenant. `ModuleId`, `ActionId` and `SendToId` are reported when they are zero or negative. Their values come from select-list items whose keys are probably positive database ids, so zero means "nothing selected". Each message quotes the actual value so the caller can see what arrived. `ModifiedOn`, when present, must not be earlier than `CreatedOn`. That message prints both dates in round-trip format together with `NotifSetUpId`, so the record can be identified.

Two examples. Take `TenantCode` "T1", `ModuleId` 0, `ActionId` 5, `SendToId` 2 and no `ModifiedOn`. Today nothing complains. With the check, the list holds exactly one entry, "Module must be selected (ModuleId was 0).", and the summary returns that same text. Now take a fully selected set-up where `CreatedOn` is 2024-03-01 and `ModifiedOn` is 2024-02-01. The check returns one message naming both dates and the set-up id. With `ModifiedOn` null, the date rule is skipped entirely.

Some edge cases are deliberately not covered. The short range of `ModuleId` and `SendToId` is enforced by the type at binding time, and the model cannot see an overflowed value, so the existing remark about Int16 stays true. The recipient pairs and the string send-mode fields get no rules. Their allowed contents are not evident from this class, and guessing would reject valid data. `ChkDuplicateRecord`, `IsDefault` and `BuiltIn` are flags with no invalid state.

Some comments need updating so they stay accurate. The summary on the id properties should say that non-positive values are reported. `TenantCode` and `ModifiedOn` get short summaries stating the rule that applies to them. Nothing else in the class changes. Constructors, list initialisation and every property keep their current types and names, so all existing callers compile and behave as before. The manager still has to be checked for where it should call the new check before persisting. That wiring belongs to a separate change.

Tests should pin down the following. A fully valid set-up yields an empty list and a null summary. Each single invalid field yields exactly one message, and for the ids and dates that message contains the value. A set-up with several problems yields the messages in a fixed order: tenant, module, action, send-to, dates. The summary joins them with "; ". A `ModifiedOn` equal to `CreatedOn` is accepted, and only a strictly earlier value is reported.

@@ -32,7 +32,8 @@
 		public string ServiceCenter { get; set; }
 		/// <summary>
 		/// ModuleId and SendToId are short while ActionId is int, so values outside the Int16 range
-		/// cannot be stored in them.
+		/// cannot be stored in them. ValidateForSave reports any of ModuleId, ActionId or SendToId
+		/// that is zero or negative, which means nothing was selected.
 		/// </summary>
 		public short ModuleId { get; set; }
 		public string ModuleName { get; set; }
@@ -51,9 +52,15 @@
         public string EmailGenCc { get; set; }
         public string SMSGenTo { get; set; }
         public string SMSGenCc { get; set; }
+        /// <summary>
+        /// Required for a save; ValidateForSave reports a missing or blank value.
+        /// </summary>
         public string TenantCode { get; set; }
         public System.DateTime CreatedOn { get; set; }
         public string CreatedBy { get; set; }
+        /// <summary>
+        /// When set, must not be earlier than CreatedOn; ValidateForSave reports it otherwise.
+        /// </summary>
         public System.DateTime? ModifiedOn { get; set; }
         public string ModifiedBy { get; set; }
         public int TotalCount { get; set; }
@@ -69,5 +76,44 @@
         public string FunctionalPointSendToMapping { get; set; }
         public string EmployeeCode { get; set; }
         public bool BuiltIn { get; set; }
+
+        /// <summary>
+        /// Checks the values a save relies on and returns one readable message per problem.
+        /// An empty list means the set-up can be saved. Nothing is thrown and no property is changed.
+        /// </summary>
+        public List<string> ValidateForSave()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(TenantCode))
+            {
+                errors.Add("Tenant code is required for a notification set-up.");
+            }
+            if (ModuleId <= 0)
+            {
+                errors.Add($"Module must be selected (ModuleId was {ModuleId}).");
+            }
+            if (ActionId <= 0)
+            {
+                errors.Add($"Action must be selected (ActionId was {ActionId}).");
+            }
+            if (SendToId <= 0)
+            {
+                errors.Add($"Send-to recipient type must be selected (SendToId was {SendToId}).");
+            }
+            if (ModifiedOn.HasValue && ModifiedOn.Value < CreatedOn)
+            {
+                errors.Add($"Modified date {ModifiedOn.Value:o} is earlier than created date {CreatedOn:o} for notification set-up {NotifSetUpId}.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Joins the ValidateForSave messages with "; ", or returns null when there is no problem.
+        /// </summary>
+        public string ValidationSummary()
+        {
+            var errors = ValidateForSave();
+            return errors.Count == 0 ? null : string.Join("; ", errors);
+        }
     }
 }
